When the last setup steps of the cutting-plan grid fail (hooking up its context menu or translating it), the incomplete grid stays in place and can later be handed out as if it were ready. Adding a column before the grid exists gives only a bare NullReferenceException. A failed setup should leave no grid behind, still report its original error, and an early column add should say which column and why.

The last steps of BuildDgvOptimizeCutting work directly on the dgvOptimizeCutting field. They read cmbOptimizeCutting from this.form, set SP_ContextMenuName and ShowColumnContextMenu, and then call TradControlRecursive. If one of them throws, the field still refers to the grid. The return statement follows a closing brace, so the setup is probably skipped once the field is set. A later call then returns the incomplete grid without any error. This matters because the manager's constructor calls this method, and the docking code calls it again and uses the result as a control.

Take a manager whose form is null. Today the cast succeeds, reading cmbOptimizeCutting throws a NullReferenceException, and the field keeps a grid whose SP_ContextMenuName was never set to "cmOptimizeCutting" and which was never translated. With a try/catch around these steps, the same NullReferenceException reaches the caller, but the field is null again and the grid is disposed. The next call can therefore build a new grid or fail visibly again. I use a plain throw so that the exception type and stack trace survive; wrapping the exception would only hide which step failed. I also clear the field before calling Dispose, so that the field is null even if Dispose itself throws.

I considered configuring a local variable and assigning the field only at the end. That would touch every property assignment on the grid in the method, and I would have to check that nothing called during setup reads the field. The context menu lookup depends on the form, and the translation call walks the whole grid, so these are the steps most likely to fail. The try therefore starts at the context menu bar, and the handler subscriptions and AllowExpandButtons before it stay outside. Whether TradControlRecursive can really throw still has to be checked, but the catch covers it either way.

DgvOptimizeCuttingAddColumn has the matching problem on the consumer side. Its summary admits that a missing grid ends in a NullReferenceException. For a column whose DataPropertyName is "PlaNum", that exception names neither the column nor the missing step. The new check throws an InvalidOperationException with the text "Cannot add column 'PlaNum' to the cutting-plan grid: BuildDgvOptimizeCutting must complete first." Silently skipping the column would be worse, because the grid would later appear with columns missing. The other part of this class that adds image and search columns through this method is unaffected once the grid exists, since Columns.Add is still called with the same argument. The summary has to name the new exception.

A test should make the context menu step fail, then check that the original exception type comes through and that dgvOptimizeCutting is null afterwards. A second test should add a column with no grid, and check both the InvalidOperationException and the column name in its message. A successful build should still return a grid with SP_ContextMenuName equal to "cmOptimizeCutting". A null column passed while the grid is missing still gives a NullReferenceException, as it does today, and I leave that case alone.

@@ -427,14 +427,26 @@
                 this.dgvOptimizeCutting.EndRowsRemoved += new ElnoRa.NormeLinGridViewEndRemovedEventHandler(this.dgv_UserDeletedRow);
                 this.dgvOptimizeCutting.DataGridViewKeyPressEnter += new ElnoRa.DataGridViewKeyPressEnterEventHandler(this.DgvOptimizeCuttingKeyPressEnter);
                 this.dgvOptimizeCutting.AllowExpandButtons = true;
-                // The context menu bar is taken from the owning form cast to FormNesting, and the
-                // menu is looked up under the name cmOptimizeCutting.
-                this.dgvOptimizeCutting.SP_ContextMenuBar = ((FormNesting)this.form).cmbOptimizeCutting;
-                this.dgvOptimizeCutting.SP_ContextMenuName = "cmOptimizeCutting";
-                this.dgvOptimizeCutting.ShowColumnContextMenu = true;
-                // Translation runs last, after every property and handler is set, so it walks the
-                // fully configured grid.
-                ElnoRa.SP_Traduction.TradControlRecursive(this.dgvOptimizeCutting);
+                try
+                {
+                    // The context menu bar is taken from the owning form cast to FormNesting, and
+                    // the menu is looked up under the name cmOptimizeCutting.
+                    this.dgvOptimizeCutting.SP_ContextMenuBar = ((FormNesting)this.form).cmbOptimizeCutting;
+                    this.dgvOptimizeCutting.SP_ContextMenuName = "cmOptimizeCutting";
+                    this.dgvOptimizeCutting.ShowColumnContextMenu = true;
+                    // Translation runs last, after every property and handler is set, so it walks
+                    // the fully configured grid.
+                    ElnoRa.SP_Traduction.TradControlRecursive(this.dgvOptimizeCutting);
+                }
+                catch
+                {
+                    // An incomplete grid must not stay in the field, or a later call would return
+                    // it as if it were ready. The original exception still reaches the caller.
+                    System.Windows.Forms.Control failedGrid = this.dgvOptimizeCutting;
+                    this.dgvOptimizeCutting = null;
+                    failedGrid.Dispose();
+                    throw;
+                }
 
             }
             return this.dgvOptimizeCutting;
@@ -459,11 +471,17 @@
         }
 
         /// <summary>
-        /// This needs BuildDgvOptimizeCutting to have run first. Before that, dgvOptimizeCutting is
-        /// null and the Add call throws a NullReferenceException.
+        /// This needs BuildDgvOptimizeCutting to have completed first. Before that,
+        /// dgvOptimizeCutting is null and an InvalidOperationException naming the column is thrown.
         /// </summary>
         protected virtual void DgvOptimizeCuttingAddColumn(DataGridViewColumn dataGridViewColumn)
         {
+            if (dgvOptimizeCutting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add column '{0}' to the cutting-plan grid: BuildDgvOptimizeCutting must complete first.",
+                    dataGridViewColumn.DataPropertyName));
+            }
             dgvOptimizeCutting.Columns.Add(dataGridViewColumn);
         }
 
